Everything the editor knows about a shape type is spread over several places in Shape: the question, text, graphic and control checks and the display-name switch each list types by hand. Adding a shape type means finding and updating every one of them, and nothing keeps them in step. Describe each type once, in one place, and derive all these answers from it. The editor also needs a type's label and question status before any Shape exists. A graphic whose extension style is of another class should count as not text rather than throwing.

Today Shape answers four yes/no questions about its own type, and each answer lives in its own hand-written condition. IfQuestionType chains five comparisons against the question part types. IfTextType compares against msoTextBox, msoFourLine and msoGridTable, then has a special rule for msoGraphic. IfGraphicType compares against msoGraphic. IfNeedCtrl compares against msoGridTable. GetShapeName is a separate switch that repeats many of the same types with a label for each.

The trouble is not any one of these. It is that the knowledge "what kind of thing is this type" is written out again in every member. msoGridTable, for example, appears in IfTextType and IfNeedCtrl and falls to the default branch of the switch. Someone adding a new shape type has to know about all five places. If they miss one, the editor quietly treats the new type as plain. Nothing in the code links these lists.

I want one table keyed by ShapeType, in which every entry carries the display label and a small set of category flags. The If* properties and GetShapeName then become lookups into that table. I am making the flags a private [Flags] enum nested in Shape, with Question, Text, Graphic and NeedCtrl, and the entries a private nested class holding a Name and a Kind. Both stay private because no caller needs them. The table is a static readonly Dictionary<ShapeType, ShapeTypeInfo>. A private static GetShapeKind returns the flags for a type, or None for a type that has no entry. So an unlisted type answers false everywhere, which is what the present conditions give it.

I considered keeping the switch for names and only adding a shared helper for the checks. That still leaves two lists to keep in step, so it misses the point. I also considered a static HashSet per category. That means one set per question plus the switch, again several lists. With one row per type, each type's whole description sits on a single line, so reviewing a new type is easy.

The labels move across unchanged. Both msoExercise and msoExerciseQ keep "练习题". The five question part types keep "题目". msoGridTable and msoGraphic had no case in the switch and fell to the default "元素". In the table they list DefaultShapeName explicitly, so they still show "元素". Any type with no row at all also gets DefaultShapeName from the lookup, so the default branch survives as the fallback.

The text rule for graphics cannot be a plain flag, because it depends on the instance's extension style. Only a graphic that is not a line or an arrowed line counts as text. So IfTextType first checks the Text flag and then, for types flagged Graphic, looks at the extension style. That is also where the present code is fragile. It tests extensionStyle != null and then does (extensionStyle as GraphicExtStyle).type twice. If a graphic carries any other ExtensionStyle subclass, the as cast gives null and .type throws a NullReferenceException out of a property getter, which is likely to be read from bindings. The existing comment even documents this. I am casting once into a local and testing that local for null. A null style and a style of the wrong class now both give false, and I am rewriting the comment to say so.

The second gap is that all of this is locked behind an instance. The editor sometimes has only a ShapeType in hand, for instance when labelling something that is about to be created. Today it would have to build a throwaway Shape just to call GetShapeName or read IfQuestionType. I am adding a public static GetShapeName(ShapeType) that reads the table, and a public static IsQuestionType(ShapeType) that tests the Question flag. The instance GetShapeName() becomes a one-line call to the static one with shapeType, so the two cannot disagree. IfQuestionType reads the same flag through GetShapeKind. I am not adding a static text check, because text-ness of a graphic needs the extension style and a static version would have to guess.

The public surface stays compatible. GetShapeName() keeps its name, its String return and its texts. AnimateEditorVM's vm.Shape.GetShapeName() resolves to the instance overload exactly as before, because the static one takes a parameter. The If* properties keep their names, types and [JsonIgnore]. The new members are static or private, and the JSON copy in ActionManager works on shapeStyle. So nothing new should end up in saved data, though it is worth checking that fastJSON skips static fields, which it probably does.

Here are two worked examples. A Shape with shapeType msoGridTable gives, before and after, IfTextType true, IfNeedCtrl true, IfGraphicType false, IfQuestionType false and GetShapeName() "元素". Now the grid table's row carries Text | NeedCtrl, and its name is DefaultShapeName. A Shape with shapeType msoGraphic whose extensionStyle is an ExerciseExtStyle currently throws a NullReferenceException from IfTextType. After the change, graphicExt is null, the Graphic branch is skipped, and IfTextType returns false. With a GraphicExtStyle whose type is Line, both versions return false. With any other graphic type, both return true.

For msoQuestionArrow, the static Shape.GetShapeName(ShapeType.msoQuestionArrow) gives "题目" and Shape.IsQuestionType gives true. A Shape of that type gives the same through GetShapeName() and IfQuestionType. For a ShapeType value not in the table, both names come back "元素" and every check is false, which matches the present default branch and the present conditions.

There are a few edge cases. A Dictionary collection initializer throws on a duplicate key, and that would surface as a type initializer failure the first time Shape is touched. So the table must list each type once. If ShapeType ever defines two names with the same numeric value, the table would have to pick one. The table is built once and never written, so sharing it across threads is fine. IfNeedCtrl's comment said only grid tables report true. It now says the flag decides, and that today only grid tables carry it.

Nothing else in Shape needs to follow. The TextRange shortcut, the styles and textParagraphs are untouched. The file already imports System, for [Flags], and System.Collections.Generic, for Dictionary, so no new using is needed.

A test should cover every ShapeType value and compare each If* answer and label against the expected values, so a new enum member without a row shows up as a default label. It should check that the static and instance GetShapeName agree for every type. For msoGraphic it should cover a null extensionStyle, a GraphicExtStyle of Line, LineArrow and another type, and an ExerciseExtStyle, expecting false, false, false, true and false.

@@ -12,6 +12,61 @@
 {
     public class Shape : BaseModel
     {
+        // What the editor needs to know about each shape type, kept in one table so that a new
+        // type is described in a single place instead of in every If* property and the name switch.
+        [Flags]
+        private enum ShapeKind
+        {
+            None = 0,
+            Question = 1,
+            Text = 2,
+            Graphic = 4,
+            NeedCtrl = 8
+        }
+
+        private class ShapeTypeInfo
+        {
+            public ShapeTypeInfo(string name, ShapeKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+
+            public string Name { get; private set; }
+
+            public ShapeKind Kind { get; private set; }
+        }
+
+        private const string DefaultShapeName = "元素";
+
+        private static readonly Dictionary<ShapeType, ShapeTypeInfo> shapeTypeInfos = new Dictionary<ShapeType, ShapeTypeInfo>
+        {
+            { ShapeType.msoAudio, new ShapeTypeInfo("音频", ShapeKind.None) },
+            { ShapeType.msoVideo, new ShapeTypeInfo("视频", ShapeKind.None) },
+            { ShapeType.msoWord, new ShapeTypeInfo("课内单词", ShapeKind.None) },
+            { ShapeType.msoTextBox, new ShapeTypeInfo("文本", ShapeKind.Text) },
+            { ShapeType.msoFourLine, new ShapeTypeInfo("四线三格", ShapeKind.Text) },
+            { ShapeType.msoGridTable, new ShapeTypeInfo(DefaultShapeName, ShapeKind.Text | ShapeKind.NeedCtrl) },
+            { ShapeType.msoGraphic, new ShapeTypeInfo(DefaultShapeName, ShapeKind.Graphic) },
+            { ShapeType.msoPicture, new ShapeTypeInfo("图片", ShapeKind.None) },
+            { ShapeType.msoGif, new ShapeTypeInfo("动图", ShapeKind.None) },
+            { ShapeType.msoReading, new ShapeTypeInfo("点读", ShapeKind.None) },
+            { ShapeType.msoExercise, new ShapeTypeInfo("练习题", ShapeKind.None) },
+            { ShapeType.msoExerciseQ, new ShapeTypeInfo("练习题", ShapeKind.None) },
+            { ShapeType.msoQuestionTrunk, new ShapeTypeInfo("题目", ShapeKind.Question) },
+            { ShapeType.msoQuestionArrow, new ShapeTypeInfo("题目", ShapeKind.Question) },
+            { ShapeType.msoQuestionTarget, new ShapeTypeInfo("题目", ShapeKind.Question) },
+            { ShapeType.msoQuestionAnswer, new ShapeTypeInfo("题目", ShapeKind.Question) },
+            { ShapeType.msoQuestionReset, new ShapeTypeInfo("题目", ShapeKind.Question) },
+        };
+
+        // Types without an entry have no category at all.
+        private static ShapeKind GetShapeKind(ShapeType type)
+        {
+            ShapeTypeInfo info;
+            return shapeTypeInfos.TryGetValue(type, out info) ? info.Kind : ShapeKind.None;
+        }
+
         public int id { get; set; }
 
         public ShapeType shapeType { get; set; }
@@ -75,7 +130,25 @@
             get
             {
                 //判断元素是否是题目类型
-                if (shapeType == ShapeType.msoQuestionTrunk || shapeType == ShapeType.msoQuestionAnswer || shapeType == ShapeType.msoQuestionReset || shapeType == ShapeType.msoQuestionArrow || shapeType == ShapeType.msoQuestionTarget)
+                return IsQuestionType(shapeType);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IfTextType
+        {
+            get {
+                //判断元素是否是文本类型
+                ShapeKind kind = GetShapeKind(shapeType);
+                if ((kind & ShapeKind.Text) != 0)
+                {
+                    return true;
+                }
+                // A graphic counts as text unless it is a line or an arrowed line. Only a
+                // GraphicExtStyle can say which it is, so a null extensionStyle or one of any
+                // other class gives false.
+                GraphicExtStyle graphicExt = extensionStyle as GraphicExtStyle;
+                if ((kind & ShapeKind.Graphic) != 0 && graphicExt != null && graphicExt.type != GraphicExtType.Line && graphicExt.type != GraphicExtType.LineArrow)
                 {
                     return true;
                 }
@@ -83,87 +156,56 @@
             }
         }
 
-        [JsonIgnore]
-        public bool IfTextType
+        //判断元素是否是图形类型
+        [JsonIgnore]
+        public bool IfGraphicType
+        {
+            get
+            {
+                return (GetShapeKind(shapeType) & ShapeKind.Graphic) != 0;
+            }
+        }
+
+        //编辑时需要弹出控制框进行编辑
+        [JsonIgnore]
+        public bool IfNeedCtrl
         {
             get {
-                //判断元素是否是文本类型
-                if (shapeType == ShapeType.msoTextBox || shapeType == ShapeType.msoFourLine || shapeType == ShapeType.msoGridTable)
-                {
-                    return true;
-                }
-                // A graphic counts as text unless it is a line or an arrowed line. Its
-                // extensionStyle must be a GraphicExtStyle: any other type makes the as cast null
-                // and the .type access throws, while a null extensionStyle gives false.
-                if (shapeType == ShapeType.msoGraphic && extensionStyle != null && (extensionStyle as GraphicExtStyle).type != GraphicExtType.Line && (extensionStyle as GraphicExtStyle).type != GraphicExtType.LineArrow)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        //判断元素是否是图形类型
-        [JsonIgnore]
-        public bool IfGraphicType
-        {
-            get
-            {
-                return shapeType == ShapeType.msoGraphic;
-            }
-        }
-
-        //编辑时需要弹出控制框进行编辑
-        [JsonIgnore]
-        public bool IfNeedCtrl
-        {
-            get {
-                // Only grid tables report true.
-                if (shapeType == ShapeType.msoGridTable)
-                {
-                    return true;
-                }
-                return false;
+                // Only types marked NeedCtrl in the type table report true; today that is grid
+                // tables alone.
+                return (GetShapeKind(shapeType) & ShapeKind.NeedCtrl) != 0;
             }
         }
 
         /// <summary>
-        /// Display label per shape type. Both exercise types share one label, the five question
-        /// part types share another, and every unlisted type falls to the generic default.
+        /// Display label for this shape's type, read from the type table. Both exercise types
+        /// share one label, the five question part types share another, and every type without a
+        /// label of its own falls to the generic default.
         /// </summary>
         public String GetShapeName()
         {
-            switch (shapeType)
-            {
-                case ShapeType.msoAudio:
-                    return "音频";
-                case ShapeType.msoVideo:
-                    return "视频";
-                case ShapeType.msoWord:
-                    return "课内单词";
-                case ShapeType.msoTextBox:
-                    return "文本";
-                case ShapeType.msoFourLine:
-                    return "四线三格";
-                case ShapeType.msoPicture:
-                    return "图片";
-                case ShapeType.msoGif:
-                    return "动图";
-                case ShapeType.msoReading:
-                    return "点读";
-                case ShapeType.msoExercise:
-                    return "练习题";
-                case ShapeType.msoExerciseQ:
-                    return"练习题";
-                case ShapeType.msoQuestionTrunk:
-                case ShapeType.msoQuestionArrow:
-                case ShapeType.msoQuestionTarget:
-                case ShapeType.msoQuestionAnswer:
-                case ShapeType.msoQuestionReset:
-                    return "题目";
-                default:
-                    return "元素";
-            }
+            return GetShapeName(shapeType);
+        }
+
+        /// <summary>
+        /// Display label for a shape type, for places that have a type but no Shape yet. Gives the
+        /// same text as the instance method on a shape of that type.
+        /// </summary>
+        public static String GetShapeName(ShapeType type)
+        {
+            ShapeTypeInfo info;
+            if (shapeTypeInfos.TryGetValue(type, out info))
+                return info.Name;
+            return DefaultShapeName;
+        }
+
+        /// <summary>
+        /// Whether a shape type is one of the five question part types, for places that have a
+        /// type but no Shape yet.
+        /// </summary>
+        public static bool IsQuestionType(ShapeType type)
+        {
+            return (GetShapeKind(type) & ShapeKind.Question) != 0;
         }
     }
 }
